The dungeon damage statistics message hands over only raw counters. Player output and pet output sit in separate fields, and the records stay in whatever order they arrive. Any result panel has to add, rank and work out percentages itself, and can easily forget the pet or overflow 32 bits. We want the statistics to answer these questions directly: a player's combined output, the team's total, a given role's share of it, and the records ranked from highest output down, with ties settled by role id. The received list keeps its order, and what goes over the wire stays the same.

Today CopyMapStatHurt is a plain carrier. It holds a role id and three UInt32 counters: damage taken, the player's own output and the pet's output. GS2U_CopyMapStatHurtList adds a public m_statList and a Deserialize that fills it. Neither offers any value derived from those numbers, so anything a results panel wants beyond the raw counters has to be worked out wherever the message is handled.

Those sums are easy to get subtly wrong. The comments mark m_playerHurt as output and m_petHurt as pet output, so a fair measure of contribution needs both. Someone who sorts on m_playerHurt alone gets a plausible ranking that ignores pets. Someone who adds the two as UInt32 gets a sum that can wrap. Both rules follow from the meaning of the fields, so they belong beside the fields and not in each consumer.

Take three records in this order: role 1001 with 500 player output and 0 pet output, role 1002 with 300 and 400, and role 1003 with 300 and 0. With the present code a caller gets exactly that list and nothing else. Ordering by m_playerHurt would put 1001 first, although 1002 contributed 700 in total against 500.

With the new members the combined outputs are 500, 700 and 300, and the team total is 1500. The ranking comes out as 1002, 1001, 1003. The share for role 1002 is 700 divided by 1500, about 0.467; role 1001 gets about 0.333 and role 1003 gets 0.2. The list in m_statList still reads 1001, 1002, 1003 afterwards.

Width matters in the combined value. A player output of 4,000,000,000 and a pet output of 500,000,000 each fit in a UInt32, but their unchecked 32-bit sum is 205,032,704, which would drop the strongest player down the table. I cast the first operand to UInt64 before adding, so the result is 4,500,000,000. The team total is also UInt64, which no realistic number of records can exhaust.

The obvious shortcut is to sort m_statList inside Deserialize. I reject it because the list is public and existing consumers may depend on the order in which it arrives, perhaps by treating the first entry specially. Ranking therefore returns a new list. The copy is shallow: it holds the same record objects, so a caller who changes a counter through the ranked list also changes it in m_statList. The comment on the method says so.

Another option is to compute the totals once in Deserialize and keep them in fields. That saves a short loop, but m_statList is public and can be replaced or altered after reading, and the stored totals would then go stale without any sign. These lists are probably no longer than a dungeon party, so adding up on demand costs next to nothing and always agrees with the list as it stands.

Ties need a rule of their own. List.Sort is not stable, so two players with equal output could come out in either order, and a panel that refreshes could show them swapping places. When the combined outputs are equal, the comparison falls back to m_roleID in ascending order. That makes the result depend only on the records' contents and not on their arrival order, unless two records share both role and output.

The comparison uses CompareTo on the UInt64 values instead of subtracting them. Subtracting unsigned numbers wraps when the second is larger, and narrowing the difference to int would lose the sign as well. I place the comparison on the record class as a public static method, because it speaks only about two records. The message then passes it to Sort, and a caller with its own list of records can use the same order.

The share has a few corners. If nobody has dealt any damage, the team total is zero, and a plain floating-point division would give NaN, which looks awful in a progress bar. In that case I return 0. A role that is not in the list also gets 0, since it contributed nothing. Should the same role ever occur twice, all its records are added up, so the shares of the distinct roles still sum to one, apart from rounding.

A message made with its constructor has a null m_statList until Deserialize assigns it, and the existing comment says as much. The new methods treat that state as an empty result: total 0, share 0 and an empty ranking. I do not initialise the field itself, because a caller might tell "not read yet" from "read and empty" by that null, and there is no need to disturb it.

Nothing about the format moves. The list is still read by ReadList_CopyMapStatHurt, which goes through Read_CopyMapStatHurt for each record, and the matching write helper takes the same record type. The combined output is a property without a backing field, and no read or write call touches it, so the byte counts stay as they are. The header comment gains a sentence saying that derived values never travel, and the note on Create now mentions that the cast is also needed to reach the new methods.

Tests should pin the three-record example: the totals, the shares, the ranking and the untouched order of m_statList. They should also cover the 4,500,000,000 sum, two equal outputs supplied in both orders, a list in which every output is zero, an unknown role, and a message that has not been read. Deserializing a list from a stream and checking the returned byte count would confirm that the format is unaffected.

@@ -5,6 +5,8 @@
  * serialize: one writes a single signed 16-bit value, and the other writes nothing, so its
  * Serialize returns 0. Each Serialize and Deserialize reports its size as the change in stream
  * position, so the underlying stream must support Position.
+ * The record and the list also offer derived values: combined output, team total, share and
+ * ranking. These are computed from the fields on request and are never written or read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
         public UInt32 m_beHurt; // 受伤
         public UInt32 m_playerHurt; // 输出
         public UInt32 m_petHurt; // 宠物输出
+
+        /// <summary>
+        /// Player and pet output together. The sum is 64-bit because two large 32-bit counters
+        /// would wrap. It is derived only and is not part of the serialized record.
+        /// </summary>
+        public UInt64 TotalHurt
+        {
+			get { return (UInt64)m_playerHurt + m_petHurt; }
+        }
         
 		public CopyMapStatHurt()
         { }
@@ -52,12 +63,30 @@
 			
 			return (int)(reader.BaseStream.Position - oldpos);
 		}
+
+		/// <summary>
+		/// Orders records from the highest TotalHurt to the lowest. Equal outputs are ordered by
+		/// ascending m_roleID, because List.Sort is not stable and ties could swap places.
+		/// </summary>
+		public static int CompareByTotalHurt(CopyMapStatHurt a, CopyMapStatHurt b)
+		{
+			int result = b.TotalHurt.CompareTo(a.TotalHurt);
+			if (result == 0)
+			{
+				result = a.m_roleID.CompareTo(b.m_roleID);
+			}
+			return result;
+		}
 	}
     
     // 副本内伤害统计
     public  class GS2U_CopyMapStatHurtList : BaseMessage
     {
 		public const MessageType ID = (MessageType)5304;
+        /// <summary>
+        /// The records in the order they were received. GetRankedStats sorts a copy, so this order
+        /// is left alone.
+        /// </summary>
         public List<CopyMapStatHurt> m_statList;
         
 		public GS2U_CopyMapStatHurtList()
@@ -66,7 +95,7 @@
         /// <summary>
         /// Create builds an empty instance and fills it from the reader. It drops Deserialize's
         /// byte count and returns only the filled object as a BaseMessage, so callers must cast it
-        /// to reach m_statList.
+        /// to reach m_statList and the methods that summarise it.
         /// </summary>
         public static BaseMessage Create(BinaryReader s)
         {
@@ -88,6 +117,61 @@
 			
             return (int)(reader.BaseStream.Position - oldpos);
         }
+
+		/// <summary>
+		/// Sum of TotalHurt over all records, or 0 while there is no list. It is added up on each
+		/// call because m_statList is public and can change after Deserialize.
+		/// </summary>
+		public UInt64 GetTeamHurt()
+		{
+			UInt64 teamHurt = 0;
+			if (m_statList != null)
+			{
+				foreach (CopyMapStatHurt stat in m_statList)
+				{
+					teamHurt += stat.TotalHurt;
+				}
+			}
+			return teamHurt;
+		}
+
+		/// <summary>
+		/// Share of the team output that belongs to roleID, from 0 to 1. It is 0 for a role that is
+		/// not in the list, and also when nobody has dealt any damage.
+		/// </summary>
+		public float GetHurtShare(UInt64 roleID)
+		{
+			UInt64 teamHurt = GetTeamHurt();
+			if (teamHurt == 0)
+			{
+				return 0f;
+			}
+
+			UInt64 roleHurt = 0;
+			foreach (CopyMapStatHurt stat in m_statList)
+			{
+				if (stat.m_roleID == roleID)
+				{
+					roleHurt += stat.TotalHurt;
+				}
+			}
+			return (float)((double)roleHurt / teamHurt);
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by CompareByTotalHurt, empty while there is no list. It holds
+		/// the same record objects as m_statList, not copies of them.
+		/// </summary>
+		public List<CopyMapStatHurt> GetRankedStats()
+		{
+			List<CopyMapStatHurt> ranked = new List<CopyMapStatHurt>();
+			if (m_statList != null)
+			{
+				ranked.AddRange(m_statList);
+				ranked.Sort(CopyMapStatHurt.CompareByTotalHurt);
+			}
+			return ranked;
+		}
     }
     
     public  class U2GS_GetVipReward : BaseMessage
